Filling one of the table dialogs from a spreadsheet means typing every number by hand. With a cell merely selected, Ctrl+V does nothing, and the only thing that refreshes the result after loading is finishing a cell edit. Let Ctrl+V on a selected cell paste a copied block of rows and columns starting there, and update the result afterwards. Read-only cells must keep their values, and anything past the last row or column should be left out, because rows match stored entries. Pasting inside a cell being edited, OK and Cancel should work as they do now.

The dialog base wires one event on the grid for changes made by the user: CellEndEdit, which runs Compute. The grid handles no key itself as far as pasting goes, because DataGridView has built-in support for copying cells out but none for pasting them in. So Ctrl+V on a cell that is selected but not in edit mode has no effect, and a column of stations or depths has to be entered one cell at a time.

The base class is the right home for this, since the need is the same in every table it serves. The StaElev dialog, for instance, reads its rows back with Cell(h - 1, 0), so it takes whatever the grid holds regardless of how it got there. If pasted text lands in the cells as typed text would, Cell reads it through the same Value property, and no subclass has to learn about the clipboard.

I hook KeyDown on the grid and compare KeyData with exactly Control plus V, so other combinations pass through untouched. While a cell is being edited the keystroke goes to the editing text box instead of the grid, which means pasting a fragment into a half-typed number keeps its ordinary behaviour. Marking the event as handled stops the grid from processing the same key further.

Take a clipboard holding "0.5\t12\r\n0.75\t14\r\n" with the top left cell selected. Today nothing changes. With the new method, the line breaks are normalised and the split gives three pieces, the last one empty; that piece is dropped because a spreadsheet closes its final row with a break. The remaining two rows put 0.5 and 12 in the first row and 0.75 and 14 in the second, and Compute then runs once. Setting Value from code does not raise CellEndEdit, so that explicit call is needed, and making it after the loops avoids recomputing on half a block.

The edges matter more than the happy path. The user cannot add rows, and the rows stand for stored entries, so growing the grid to fit a long block would be wrong. With ten rows and the last one selected, a three-line block writes only its first line. The same bound applies to columns. A read-only cell is passed over but still uses up its place in the block, so values to its right stay in their own columns. Such cells probably hold derived figures, and overwriting them would only mislead.

An empty field clears its cell instead of being skipped, so the pasted area ends up looking like the source. One ambiguity remains: a block copied without a closing break whose last row is a single blank loses that row, because it looks just like the spreadsheet ending. I accept that, since the spreadsheet case is by far the more common one and the harm is one cell left as it was. I also trim each field but do not parse or reformat it, so bad text is treated the same whether typed or pasted.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. A failed paste should not bring up an error over the dialog, so the method returns with the table unchanged and the user can press the keys again. It also returns early when there is no current cell, as in an empty grid, or when the clipboard has no text.

Tests should pin down the two-by-two block above, a block overrunning the last row and the last column, a read-only column in the middle, a blank field, and a single Compute call per paste. It still has to be checked that no subclass does work of its own in CellEndEdit that a paste would bypass; anything done in Compute is covered. The comment at the top says when Compute runs again, so it has to mention pasting too.

@@ -1,13 +1,16 @@
 /*
  * Base of the input dialogs: the constructor builds a grid with one unsortable column per name
  * given, a result label, and OK and Cancel buttons. On load, the subclass's Fill puts its stored
- * values in the grid and Compute shows what they give; Compute runs again after each cell edit. OK
+ * values in the grid and Compute shows what they give; Compute runs again after each cell edit and
+ * after a paste. Ctrl+V on a cell that is not being edited pastes a block of tab-separated values
+ * from there on, leaving out read-only cells and whatever falls past the edges of the grid. OK
  * calls Keep and closes with DialogResult.OK only when Keep returns true, while Cancel closes
  * without calling Keep.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Express
@@ -51,6 +54,14 @@
             CancelButton = CANCELBUT;
             Controls.AddRange(new Control[] { Table, Result, OKBUT, CANCELBUT });
             Table.CellEndEdit += (s, e) => Compute();
+            Table.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    e.Handled = true;
+                    PasteCells();
+                }
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,6 +82,44 @@
         /// <summary>Keeps the values; false keeps the dialog open.</summary>
         protected abstract bool Keep();
 
+        /// <summary>Pastes the clipboard's rows and columns from the current cell on.</summary>
+        private void PasteCells()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the table stays as it is.
+                return;
+            }
+            if (Table.CurrentCell == null || text.Length == 0)
+            {
+                return;
+            }
+            int top = Table.CurrentCell.RowIndex;
+            int left = Table.CurrentCell.ColumnIndex;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // A spreadsheet ends its last row with a line break too, which is not one more row.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            for (int i = 0; i < count && top + i < Table.RowCount; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && left + j < Table.ColumnCount; j++)
+                {
+                    DataGridViewCell cell = Table[left + j, top + i];
+                    if (!cell.ReadOnly)
+                    {
+                        cell.Value = fields[j].Trim();
+                    }
+                }
+            }
+            // Values set from code do not raise CellEndEdit.
+            Compute();
+        }
+
         protected float Cell(int row, int column)
         {
             object value = Table[column, row].Value;
